Drawing an icon into a rectangle with a NaN or infinite position or size is not treated as degenerate, and the text fallback throws when its target is extremely tall. Unusable rectangles should draw nothing, and very tall ones should still show the glyph, so that one bad layout value cannot break a render pass.

The guard at the top of Draw means to stop every degenerate rectangle before any work is done, but it only tests IsEmpty and whether Width or Height is at most zero. Every ordered comparison with NaN is false, so a NaN width passes, and so does positive infinity. X and Y are not looked at. In DrawFallbackText the font size is Math.Max(1, bounds.Height * .82), which has a floor but no ceiling, and FormattedText throws for an em size that is NaN or above roughly 35791.39.

These are two different situations. A non-finite rectangle has no meaningful place or size, so it belongs with the cases that already return silently. A tall but finite rectangle is a legitimate target, so skipping it would lose an icon that can be drawn; capping the size keeps the glyph on screen. I prefer this to catching the exception around the FormattedText construction, because a catch would hide unrelated failures and still leave nothing drawn. The finite check sits in Draw because the guard there already promises that a degenerate target gets no text fallback either.

A rectangle at 0,0 with width NaN and height 32 passes the present guard; with the new one it returns at once. A target height of 50000 gives a font size of 41000 today, which FormattedText rejects with an exception; under the cap it becomes 35791. An ordinary height of 32 gives 26.24 both before and after, and a height of 1 still gets the minimum size of 1. The cap only starts to matter at a height of about 43,647.

The board passes its own icon bounds to Draw, so unusual item sizes probably reach this code directly. A test should pin down that NaN and infinity in each of X, Y, Width and Height draw nothing without throwing, and that a glyph with no vector shapes draws at a height of 50000. The null check on the drawing context stays first, so a missing context is still reported even when the rectangle is unusable.

@@ -220,8 +220,11 @@
     {
         ArgumentNullException.ThrowIfNull(drawingContext);
 
-        // A degenerate target rectangle draws nothing at all, not even the text fallback.
-        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+        // A degenerate target rectangle draws nothing at all, not even the text fallback. NaN
+        // passes the ordered comparisons, so non-finite positions and sizes are tested explicitly.
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0 ||
+            !double.IsFinite(bounds.X) || !double.IsFinite(bounds.Y) ||
+            !double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height))
             return;
 
         EmojiCatalog.IconEntry? entry = EmojiCatalog.FindById(catalogId);
@@ -539,14 +542,18 @@
         IconTintPalette palette,
         double opacity)
     {
-        // The font size is 82% of the target height. Width is bounded by the target, and the text
-        // is centred horizontally.
+        // FormattedText throws for em sizes above roughly 35791.39, so the size is capped just
+        // below that. A very tall target then gets smaller text instead of an exception.
+        const double maxFontSize = 35791;
+        // The font size is 82% of the target height, up to the cap. Width is bounded by the
+        // target, and the text is centred horizontally.
+        double fontSize = Math.Clamp(bounds.Height * .82, 1, maxFontSize);
         var formatted = new FormattedText(
             glyph,
             CultureInfo.CurrentUICulture,
             FlowDirection.LeftToRight,
             new Typeface("Segoe UI Symbol"),
-            Math.Max(1, bounds.Height * .82),
+            fontSize,
             ((Func<Brush>)(() =>
             {
                 // Uses the same normalization as the vector path. A non-monochrome palette gives
